The document viewer claims to fade its canvas group in and out, but showing or hiding it just snaps the alpha between 0 and 1 in a single frame, which looks abrupt. Opening and closing the viewer should fade over a short duration that designers can tune per reader, including zero for an instant switch. Clicks must still be blocked only while the viewer is meant to be shown. The fade should keep working while game time is paused. Reversing mid-fade, or disabling the object mid-fade, must not leave the viewer half-transparent.

Right now `SetVisible` does three things in one go. It tells every player's `Player_Setup` to show or hide its start canvas. Then it sets `canvasGroup.alpha` to 1 or 0 and makes `interactable` and `blocksRaycasts` follow `visible`. The header comment says the class "fades its canvas group in or out", but there is no interpolation anywhere. Every transition is a hard cut. That is the gap: the description promises a fade and the behaviour is a toggle.

The cause is simple. Alpha is assigned directly in the same call that decides visibility. To get a fade, the alpha has to change over several frames, so the class needs something that runs across frames. In a MonoBehaviour the natural tool is a coroutine. It keeps the work local to `SetVisible`, and it avoids an `Update` method that would poll a target every frame for a viewer that sits idle most of the time. That choice needs `System.Collections` for `IEnumerator`, so I import it.

I split the three properties on purpose. Interactivity and raycast blocking should still follow `visible` at once. When hiding, a half-faded viewer must not swallow clicks meant for the start canvas that is reappearing underneath. When showing, the viewer's buttons should respond from the first frame. Only `alpha` is animated. The player start canvases are also switched immediately, as today, so the loop over `Tags.PLAYER` objects stays exactly as it is. The existing comment about alpha alone still catching clicks remains true, and I only extend it to say that alpha is the one thing that animates.

The duration becomes a public `fadeDuration` field with a default of 0.25 seconds, so each reader can be tuned in the inspector. A value of zero or less means no fade at all, which gives back today's behaviour for anyone who wants it. Readers created at runtime, like the "RulesReader" that the scene setup adds with `Add<PngReader>`, probably pick up the field initializer and get the 0.25 second fade without further setup. The fade uses `Time.unscaledDeltaTime`. Opening a rules document is exactly the moment a game might pause with `timeScale` at 0, and scaled time would freeze the fade there.

Reversal needs care. I remember the handle from `StartCoroutine` in `fadeRoutine` and stop it before starting a new fade, so two fades never fight over the alpha. The new fade starts from whatever alpha is current. I scale its length by the distance left, `fadeDuration * Mathf.Abs(targetAlpha - startAlpha)`, so that reversing halfway takes half the time instead of a full duration. When the distance is zero the loop never runs and the alpha is just set, which covers calling `SetVisible(true)` on an already visible viewer. `Mathf.Lerp` clamps its parameter, so an overshooting final frame cannot push alpha past the target. The alpha is also set explicitly once the loop ends.

Two cases cannot use a coroutine. `StartCoroutine` fails on an inactive object, and `SetVisible` might be called while the reader's GameObject is disabled. So I check `isActiveAndEnabled` and snap in that case, as the old code did. The second case is disabling the object mid-fade. Unity stops its coroutines then, and the alpha would freeze at some in-between value. To handle that I store the destination in `targetAlpha`, and `OnDisable` snaps to it whenever a fade was still in flight. I clear `fadeRoutine` there too, so a later `StopCoroutine` is never called with a dead handle.

Here is one example with the default duration, hiding a fully shown viewer. Today `SetVisible(false)` leaves alpha at 0 right after the call. With the new lines, `interactable` and `blocksRaycasts` become false immediately and the start canvases reappear. The alpha then falls from 1 over 0.25 seconds of unscaled time and passes roughly 0.5 around 0.125 seconds in. Now suppose `SetVisible(true)` is called at that midpoint. The first fade is stopped, `startAlpha` is about 0.5, the target is 1, and the new fade lasts about 0.125 seconds instead of 0.25.

`LoadFolder`, the page stepping and `UpdateButton` do not change. `LoadFolder` still draws page 0 before calling `SetVisible(true)`, so the first page is already in place when the fade-in begins. The header comment needs a small correction so that it matches: it should say the fade runs over `fadeDuration` in unscaled time while the start canvases switch at once.

A test should check four things. First, with `fadeDuration` at 0 the alpha is 0 or 1 right after `SetVisible`, which matches the old behaviour. Second, with a positive duration the raycast and interactable flags flip immediately while the alpha is still moving. Third, a reversal mid-fade ends at the new target and not the old one. Fourth, deactivating the GameObject mid-fade leaves the alpha exactly at the target.

@@ -1,9 +1,11 @@
 /*
  * Shows a multi-page document whose pages are sprites loaded from a Resources folder. It fades its
- * canvas group in or out and switches the players' start canvases the opposite way. LoadFolder
- * loads the pages and shows the first; NextPage and PreviousPage step through them via DrawPage,
- * which keeps currentPage in range and then refreshes the navigation buttons.
+ * canvas group in or out over fadeDuration seconds of unscaled time and switches the players' start
+ * canvases the opposite way at once. LoadFolder loads the pages and shows the first; NextPage and
+ * PreviousPage step through them via DrawPage, which keeps currentPage in range and then refreshes
+ * the navigation buttons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +17,13 @@
     public Button nextButton;
     public Button previousButton;
     public Button exitButton;
+    // Seconds a full fade between hidden and shown takes; zero or less switches at once.
+    public float fadeDuration = 0.25f;
 
     private Sprite[] document;
     private int currentPage;
+    private Coroutine fadeRoutine;
+    private float targetAlpha;
 
     public void LoadFolder(string name)
     {
@@ -77,9 +83,51 @@
         }
 
         // Alpha alone would hide the viewer yet still catch clicks, so interactivity and raycast
-        // blocking follow visibility too.
-        canvasGroup.alpha = visible ? 1 : 0;
+        // blocking follow visibility at once; only the alpha is animated.
         canvasGroup.interactable = visible;
         canvasGroup.blocksRaycasts = visible;
+
+        targetAlpha = visible ? 1 : 0;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // A coroutine cannot run on an inactive object, and a zero duration means no fade at all.
+        if (fadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+        fadeRoutine = StartCoroutine(Fade());
+    }
+
+    IEnumerator Fade()
+    {
+        // Starting from the current alpha and scaling by the distance left keeps a reversed fade
+        // smooth and no longer than a full one.
+        float startAlpha = canvasGroup.alpha;
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+        float elapsed = 0;
+        // Unscaled time keeps the fade running while the game is paused.
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = targetAlpha;
+        fadeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a fade cut short jumps to where it was heading.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            canvasGroup.alpha = targetAlpha;
+        }
     }
 }
